Comparing two shapes by paint order only works when they sit somewhere under a common container. When their outermost containers differ, as with shapes from two separate diagrams or a branch that has been taken out of its diagram, the comparison fails with a null reference, and a sort over such a mixed set fails with it.

Please make mixed sets sortable. Shapes of one tree should stay together in their usual paint order, and the trees should follow each other in an order that stays the same for as long as they live, in both sort directions. Results for shapes that share a container must not change.

The comparison turns the container chain of each shape into a stack and pops entries while the tops are equal, remembering the last one popped as objSharedContainer. That variable starts as null and is set only inside the loop. If the very first tops differ, the loop body never runs and there is no shared container. Further down the method still calls objSharedContainer.Shapes.IndexOf for both branches, so two shapes from different trees end in a NullReferenceException. Inside a List.Sort the caller sees that wrapped in an InvalidOperationException.

Take x at index 2 of container A and y at index 0 of container B, where A and B are outermost and unrelated. Under the present lines the tops are A and B, they are not equal, objSharedContainer stays null, and the first IndexOf line throws. With the new lines the differing tops are noticed before the loop. If this is the first time either tree is met, A gets rank 1 and B gets rank 2, and Compare(1, 2) puts x before y. Asking for y against x later gives Compare(2, 1), the opposite answer. For two shapes at indices 2 and 5 of the same container the tops are equal, the new check does not fire, and the result is still Compare(2, 5).

The tempting small answer is to return Equal when nothing is shared, but that is not a valid ordering. With a at index 0 and b at index 3 of A, and c in B, a would equal c and c would equal b while a sorts before b. A sort fed with that may interleave the trees or leave a and b in the wrong order. Comparing the positions inside each shape's own container is no better, because positions in unrelated lists say nothing about each other. What is needed is one key per tree, so that the whole of one tree sorts before the whole of the other.

Nothing in the two containers themselves offers such a key. An identity hash code would be close, but two roots can collide on it, and then their shapes tie again. So I hand out a running number to each outermost container the first time it takes part in a comparison across trees, and compare the numbers. The order between trees is arbitrary in the sense that it follows first contact, but it is unique and does not move afterwards. That is all a sort needs, since unrelated trees have no paint order between them.

The numbers live in a ConditionalWeakTable keyed by the outermost container. It compares keys by reference, which matches the == used on the stack tops, and it does not keep a closed diagram alive just because it was once sorted. The stored rank object holds only an int, so it has no path back to its key. The table is static, because DefaultAscending and DefaultDescending must agree on the rank of a tree. The base class probably reverses the ascending result for descending sorts, and then the two orders are mirror images.

The shared static instances may be used from more than one thread. ConditionalWeakTable is safe for that, though GetValue can run its factory twice in a race and discard one result. Taking the number with Interlocked.Increment means such a race costs at most a gap in the sequence, never a duplicate rank.

The check asks for entries on both stacks before it peeks, so a shape with an empty chain does not reach the ranking and goes on through the existing path as it does today. A branch moved from one tree to another simply takes the rank of its new outermost container on the next comparison. Moving branches during a running sort is as unsafe as it already is.

A test should build two unrelated containers with several shapes each, sort a shuffled mix, and check that each tree comes out as one block in its own paint order. It should check that swapping the arguments swaps the answer, that a second sort from another starting order gives the same sequence, and that DefaultDescending gives the exact reverse. One case with two shapes in the same container should pin down that the index comparison is untouched.

@@ -1,12 +1,15 @@
 /*
  * Orders shapes by paint order across nested containers. For two shapes, it finds the deepest
  * container that both share. It then compares the positions, in that container's Shapes list, of
- * the two branches that lead to each shape. The two static instances cover ascending and
- * descending sorts.
+ * the two branches that lead to each shape. Shapes that share no container belong to separate
+ * trees. They are grouped by tree, and the trees follow each other in the order in which they were
+ * first compared. The two static instances cover ascending and descending sorts.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Privivan.Collections;
 using Privivan.Ui;
 
@@ -17,6 +20,22 @@
 		public static readonly ShapePaintOrderComparer DefaultAscending = new ShapePaintOrderComparer(ListSortDirection.Ascending);
 
 		public static readonly ShapePaintOrderComparer DefaultDescending = new ShapePaintOrderComparer(ListSortDirection.Descending);
+
+		// Ranks of the outermost containers, shared by all instances so that ascending and descending
+		// sorts agree. The keys are held weakly, so a ranked tree can still be collected.
+		private static readonly ConditionalWeakTable<IShapeContainer, TreeRank> objTreeRanks = new ConditionalWeakTable<IShapeContainer, TreeRank>();
+
+		private static int intLastTreeRank;
+
+		private sealed class TreeRank
+		{
+			public readonly int Value;
+
+			public TreeRank(int intValue)
+			{
+				Value = intValue;
+			}
+		}
 
 		public ShapePaintOrderComparer(ListSortDirection intDirection = ListSortDirection.Ascending)
 			: base(intDirection)
@@ -43,6 +62,11 @@
 			Stack<IShapeContainer> objXAncestors = Privivan.Collections.StackUtility.ToStack(UIElementUtility.GetAncestorsOf<IShapeContainer>(x, true));
 			Stack<IShapeContainer> objYAncestors = Privivan.Collections.StackUtility.ToStack(UIElementUtility.GetAncestorsOf<IShapeContainer>(y, true));
 			IShapeContainer objSharedContainer = null;
+			// Different outermost containers mean separate trees, which have no common Shapes list.
+			if (objXAncestors.Count > 0 && objYAncestors.Count > 0 && objXAncestors.Peek() != objYAncestors.Peek())
+			{
+				return CompareTrees(objXAncestors.Peek(), objYAncestors.Peek());
+			}
 			while (objXAncestors.Count > 0 && objYAncestors.Count > 0 && objXAncestors.Peek() == objYAncestors.Peek())
 			{
 				objSharedContainer = objXAncestors.Pop();
@@ -66,5 +90,18 @@
 			int intYIndex = objSharedContainer.Shapes.IndexOf(objYChild);
 			return Privivan.Collections.CompareUtility.Compare(intXIndex, intYIndex);
 		}
+
+		private static ECompareResult CompareTrees(IShapeContainer objXRoot, IShapeContainer objYRoot)
+		{
+			int intXRank = GetTreeRank(objXRoot);
+			int intYRank = GetTreeRank(objYRoot);
+			return Privivan.Collections.CompareUtility.Compare(intXRank, intYRank);
+		}
+
+		private static int GetTreeRank(IShapeContainer objRoot)
+		{
+			// A race may create a rank that is thrown away. That leaves a gap but never a duplicate.
+			return objTreeRanks.GetValue(objRoot, objKey => new TreeRank(Interlocked.Increment(ref intLastTreeRank))).Value;
+		}
 	}
 }
